The rewarded "izle_Kazan" ad can still pay out when no daily chances (Gunluk_Hak) are left. If the ad is started with zero chances, finishing it grants 15 Elmas and pushes Gunluk_Hak below zero. A player with no chances left should not be offered the ad, and a finished ad should never grant Elmas or drive the remaining chances negative.

ShowRewardedAd logs the analytics event and then checks only `Advertisement.IsReady("izle_Kazan")` before showing the ad with HandleShowResult as the callback. It never looks at Gunluk_Hak. The Button_6 path in OnMouseDown does check `Gunluk_Hak > 0` before calling AdsSetting_Script.ShowIzle_Kazan(), but ShowRewardedAd is public and has no such check.

On `ShowResult.Finished`, HandleShowResult requires only that Hediye_Kodu equals 2. It then writes `Gunluk_Hak - 1` and adds 15 to Elmas. Hediye_Kodu is stored in PlayerPrefs, and nothing in the result handler resets it. So once a Button_6 click has set it to 2, it probably stays 2, and every later finished ad passes that condition.

Take Gunluk_Hak 0, Elmas 40 and Hediye_Kodu 2. Today the ad is shown, and finishing it leaves Gunluk_Hak at -1 and Elmas at 55. The Button_6 label then shows "Hak Bitti" because the count is below one, while the player has still been paid. Each further call repeats this: -2 and 70, and so on.

I guard both ends. ShowRewardedAd returns early with a log line when Gunluk_Hak is zero or less. This check sits after the analytics event, the same as the readiness check, so the "Izle_Kazan_Açıldı" event is still counted on every attempt. The doc comment is updated to say so.

HandleShowResult also requires `Gunluk_Hak > 0` before paying. The count can change between starting the ad and the callback, for example through the other ad path in AdsSettings. It also closes the case where an ad was started some other way. The handler reads the count once into a local and uses it for both the check and the decrement, which keeps the two consistent. When the chances are gone, it logs that no reward was granted.

I am leaving Hediye_Kodu alone. Resetting it could change how AdsSettings or the daily reward, which probably read the same key, behave. Clamping Gunluk_Hak to zero after the decrement would hide the problem but still pay Elmas, so I rejected that too.

With the new lines, the 0 chances / 40 Elmas case returns from ShowRewardedAd without showing anything. If an ad finishes anyway, Gunluk_Hak stays 0 and Elmas stays 40. The normal case is unchanged: 3 chances and 40 Elmas become 2 and 55, and the "Izle_Kazan_Izlendi" event is still sent. Skipped and failed results still change nothing. The Button_6 flow in OnMouseDown is untouched, since it already checks the count before offering the ad.

A test should pin down four things:
- Zero chances means no Show call.
- A Finished result with zero or negative chances leaves both Gunluk_Hak and Elmas as they were.
- A Finished result with chances left and Hediye_Kodu 2 spends exactly one chance and adds 15 Elmas.
- A Finished result with Hediye_Kodu not 2 still pays nothing.

@@ -31,13 +31,18 @@
     }
 
     /// <summary>
-    /// Logs the analytics event before checking readiness, so it is counted even when no ad is
-    /// ready and the method returns early.
+    /// Logs the analytics event before checking the remaining Gunluk_Hak and readiness, so it is
+    /// counted even when no chance is left or no ad is ready and the method returns early.
     /// </summary>
     public void ShowRewardedAd(){
         Dictionary<string, object> AdsParameters = new Dictionary<string, object>();
         AdsParameters.Add("Izle_Kazan_Açıldı", 1);
         Analytics.CustomEvent("Reklamlar", AdsParameters);
+        // Without a daily chance left the ad is not offered at all.
+        if (PlayerPrefs.GetInt("Gunluk_Hak") <= 0){
+            Debug.Log(string.Format("No Gunluk_Hak left for placement '{0}'", "izle_Kazan"));
+            return;
+        }
         if (!Advertisement.IsReady("izle_Kazan")){
             Debug.Log(string.Format("Ads not ready for placement '{0}'", "izle_Kazan"));
             return;
@@ -100,16 +105,21 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // A finished ad pays only when Hediye_Kodu is 2: one Gunluk_Hak is spent and Elmas
-                // rises by 15, so 3 chances and 40 Elmas become 2 and 55. Skipped or failed ads
-                // change nothing.
-                if (PlayerPrefs.GetInt("Hediye_Kodu") == 2) {
-                    PlayerPrefs.SetInt("Gunluk_Hak", PlayerPrefs.GetInt("Gunluk_Hak") - 1);
+                // A finished ad pays only when Hediye_Kodu is 2 and at least one Gunluk_Hak is
+                // left: one Gunluk_Hak is spent and Elmas rises by 15, so 3 chances and 40 Elmas
+                // become 2 and 55. With no chance left nothing is paid, so Gunluk_Hak never drops
+                // below 0. Skipped or failed ads change nothing.
+                int kalanHak = PlayerPrefs.GetInt("Gunluk_Hak");
+                if (PlayerPrefs.GetInt("Hediye_Kodu") == 2 && kalanHak > 0) {
+                    PlayerPrefs.SetInt("Gunluk_Hak", kalanHak - 1);
                     PlayerPrefs.SetInt("Elmas", PlayerPrefs.GetInt("Elmas") + 15);
                     Dictionary<string, object> AdsParameters = new Dictionary<string, object>();
 
                     AdsParameters.Add("Izle_Kazan_Izlendi", 1);
                     Analytics.CustomEvent("Reklamlar", AdsParameters);
+                }
+                else if (kalanHak <= 0) {
+                    Debug.Log("The ad finished but no Gunluk_Hak is left; no reward granted.");
                 }
                 break;
             case ShowResult.Skipped:
